The message kind tests are hard to read because the same lookups are spelled out again and again. Finding the single child of a given type in a row, checking that a list of texts shows in a row, and waiting up to five seconds for the platform each appear many times in slightly different forms. This buries what each test actually checks. The tests should read as a list of expectations, with every existing check kept exactly as strict, so that new message kinds can be added by copying a few short lines.

Both tests walk the visual tree the same way. A row or the chat is searched with Descendants, filtered with OfType, and narrowed with Single. The first test does this for the incoming and outgoing image templates, the ChatImageView inside each, the Image inside that, both hyperlink templates, the preview images, the card template, the calendar template and its SfCalendar, and the date and time picker templates. The second test does it again for both hyperlink templates and the HyperlinkLabel in each row. Nested lookups such as the image view inside the image template inside the chat become long chains of Descendants().OfType<…>().Single() that are hard to read.

Two other patterns repeat as well. Checking that several texts are shown is written as one Assert.NotNull(ConversationTests.ShownLabel(row, text)) after another for the incoming link. For the card it is a foreach over an inline array, so the same idea is expressed in two styles. Waiting for an asynchronous preview is HeadlessPlatform.RunUntil(condition, TimeSpan.FromSeconds(5)) in four places, and the five-second timeout is copied each time.

I will add three small private static helpers next to ServePage, since that is where this class already keeps its shared machinery. Only<T>(View root) returns root.Descendants().OfType<T>().Single(). I avoid the name Single so that nobody mistakes it for the LINQ extension, which the helper still calls inside. AssertShown(View row, params string[] texts) asserts that ConversationTests.ShownLabel is not null for each text in order. WaitFor(Func<bool> condition) calls HeadlessPlatform.RunUntil with the five-second timeout and returns its bool result. That lets Assert.True wrap it where the tests assert the wait today, and lets the first test ignore the result as it does now.

I considered a helper for the opening lines both tests share: opening the chat, setting Nancy as CurrentUser, and creating the bot author. It would need to name the chat's concrete type, which is decided in ChatTests and only reached through var here. The saving is small, so I leave that setup alone. I also leave the Single calls that take a predicate as they are. One picks the card image with a non-null source and the other picks the border whose StyleId is "linkDetailsBorder". A general helper for those would hide the predicate that gives each lookup its meaning. The Count of "Hotels" labels and the 1.5-second RunUntil that waits out the slow page also stay. Each appears once and has its own comment explaining why it differs.

Nothing about what is asserted may change. Only<T> keeps the Single semantics: with zero or more than one match it still throws, so a row that renders two Image views, or none, still fails. AssertShown checks each text separately and in the given order, the same as the chained asserts and the foreach did. For the incoming link, AssertShown(incomingLink, tripsUrl, "Trips", "Cheap flights") makes the same three ShownLabel calls with the same arguments. For the card, AssertShown(card, "Rome", "Italy", "Old", "Go") makes the same four calls the foreach makes.

WaitFor has to preserve one detail. The first test deliberately does not assert the wait for the hyperlink previews, and its comment says a timeout shows up in the assertions below. That call therefore stays a bare statement whose bool is dropped, so the comment remains true. The three waits in the second test that are wrapped in Assert.True stay wrapped. Each waits on the same condition as before: Shown("New") twice, and all rows hiding linkDetailsBorder once. Each still has the same five-second limit.

Take the plane image check as an example. Today the cast target is found with image.Descendants().OfType<ChatImageView>().Single().Descendants().OfType<Image>().Single(). With the helper it is Only<Image>(Only<ChatImageView>(image)). The same two nodes are visited, the same Single constraints apply, and the same FileImageSource is cast and compared to "plane.png". Likewise, Only<SfCalendar>(Only<CalendarMessageTemplate>(chat)).SelectedDate yields the same date as before, 14 March 2026, and is compared with day.

The parameter type of Only and AssertShown is View. Everything passed in is a View already: the chat itself, the templates, the ChatImageView, and the rows array, which is typed View[]. ShownLabel already receives these same values, so AssertShown forwards a View just as the existing calls do. Descendants is already called on these objects in the file, so calling it on a View parameter is the same call. The using directives do not change, because Func comes from System, which is already imported.

No other file should depend on these members. The helpers are private and the two test methods keep their names and their Fact attributes. The Link nested class and ServePage stay untouched, so the HTTP fixture behaves as before, including the one-second delay on the slow page.

The result is shorter test bodies in which each line names one expectation. The image loop reads as a lookup of the image view and its size. The link checks read as a wait followed by the texts and sources expected. The second test's binding sequence shows more plainly its story of fresh, stale, untitled and fresh again. The safety net is the tests themselves: with no check removed or relaxed, both should keep passing against the same rendering, and they fail on the same conditions as before.

@@ -65,6 +65,21 @@
         }
     }
 
+    // The single descendant of the given type under root; like Single, it throws on none or many.
+    private static T Only<T>(View root) => root.Descendants().OfType<T>().Single();
+
+    // Asserts that each given text is shown by a label under row.
+    private static void AssertShown(View row, params string[] texts)
+    {
+        foreach (var text in texts)
+        {
+            Assert.NotNull(ConversationTests.ShownLabel(row, text));
+        }
+    }
+
+    // Runs the platform until the condition holds, for at most five seconds.
+    private static bool WaitFor(Func<bool> condition) => HeadlessPlatform.RunUntil(condition, TimeSpan.FromSeconds(5));
+
     [Fact]
     public void EachMessageKindRendersItsValues()
     {
@@ -85,42 +100,36 @@
         chat.Messages.Add(new DatePickerMessage { Author = bot, Text = "Date?", SelectedDate = day });
         chat.Messages.Add(new TimePickerMessage { Author = bot, Text = "Time?", SelectedTime = new TimeSpan(14, 30, 0) });
 
-        var image = chat.Descendants().OfType<ImageMessageTemplate>().Single();
-        Assert.Equal("plane.png", ((FileImageSource)image.Descendants().OfType<ChatImageView>().Single().Descendants().OfType<Image>().Single().Source).File);
-        foreach (var imageRow in new View[] { image, chat.Descendants().OfType<OutgoingImageMessageTemplate>().Single() })
+        var image = Only<ImageMessageTemplate>(chat);
+        Assert.Equal("plane.png", ((FileImageSource)Only<Image>(Only<ChatImageView>(image)).Source).File);
+        foreach (var imageRow in new View[] { image, Only<OutgoingImageMessageTemplate>(chat) })
         {
-            var shown = imageRow.Descendants().OfType<ChatImageView>().Single().Image;
+            var shown = Only<ChatImageView>(imageRow).Image;
             // Image bubbles are expected to be sized from the list: 0.544 of its width and a
             // quarter of its height. For a list 400 wide and 800 high, that is 217.6 by 200.
             Assert.Equal(chat.ChatListView.Width * 0.544, shown.WidthRequest, 3);
             Assert.Equal(chat.ChatListView.Height * 0.25, shown.HeightRequest, 3);
         }
 
-        var incomingLink = chat.Descendants().OfType<HyperlinkMessageTemplate>().Single();
-        var outgoingLink = chat.Descendants().OfType<OutgoingHyperlinkMessageTemplate>().Single();
+        var incomingLink = Only<HyperlinkMessageTemplate>(chat);
+        var outgoingLink = Only<OutgoingHyperlinkMessageTemplate>(chat);
         // Previews load asynchronously. The wait's result is not asserted, so a timeout shows up
         // as a failure in the assertions below.
-        HeadlessPlatform.RunUntil(() => incomingLink.Descendants().OfType<Image>().Any(i => i.Source != null) && outgoingLink.Descendants().OfType<Image>().Any(i => i.Source != null), TimeSpan.FromSeconds(5));
-        Assert.NotNull(ConversationTests.ShownLabel(incomingLink, tripsUrl));
-        Assert.NotNull(ConversationTests.ShownLabel(incomingLink, "Trips"));
-        Assert.NotNull(ConversationTests.ShownLabel(incomingLink, "Cheap flights"));
-        Assert.Equal(new Uri("http://localhost/trip.png"), ((UriImageSource)incomingLink.Descendants().OfType<Image>().Single().Source).Uri);
+        WaitFor(() => incomingLink.Descendants().OfType<Image>().Any(i => i.Source != null) && outgoingLink.Descendants().OfType<Image>().Any(i => i.Source != null));
+        AssertShown(incomingLink, tripsUrl, "Trips", "Cheap flights");
+        Assert.Equal(new Uri("http://localhost/trip.png"), ((UriImageSource)Only<Image>(incomingLink).Source).Uri);
         // Without a description, the title is expected in two shown labels. The preview image
         // falls back to a stream source that must yield a stream.
         Assert.Equal(2, outgoingLink.Descendants().OfType<Label>().Count(l => l.Text == "Hotels" && ConversationTests.IsShown(l)));
-        var fallback = (StreamImageSource)outgoingLink.Descendants().OfType<Image>().Single().Source;
+        var fallback = (StreamImageSource)Only<Image>(outgoingLink).Source;
         Assert.NotNull(fallback.Stream(CancellationToken.None).Result);
 
-        var card = chat.Descendants().OfType<CardMessageTemplate>().Single();
-        foreach (var text in new[] { "Rome", "Italy", "Old", "Go" })
-        {
-            Assert.NotNull(ConversationTests.ShownLabel(card, text));
-        }
-
+        var card = Only<CardMessageTemplate>(chat);
+        AssertShown(card, "Rome", "Italy", "Old", "Go");
         Assert.Equal("rome.png", ((FileImageSource)card.Descendants().OfType<Image>().Single(i => i.Source != null).Source).File);
-        Assert.Equal(day, chat.Descendants().OfType<CalendarMessageTemplate>().Single().Descendants().OfType<SfCalendar>().Single().SelectedDate);
-        Assert.NotNull(ConversationTests.ShownLabel(chat.Descendants().OfType<DateTimeMessageTemplate>().Single(), "14-Mar-2026"));
-        Assert.NotNull(ConversationTests.ShownLabel(chat.Descendants().OfType<TimePickerMessageTemplate>().Single(), "2:30 PM"));
+        Assert.Equal(day, Only<SfCalendar>(Only<CalendarMessageTemplate>(chat)).SelectedDate);
+        AssertShown(Only<DateTimeMessageTemplate>(chat), "14-Mar-2026");
+        AssertShown(Only<TimePickerMessageTemplate>(chat), "2:30 PM");
     }
 
     /// <summary>
@@ -144,11 +153,11 @@
         using var untitled = ServePage("<p>No title</p>", out var untitledUrl);
         chat.Messages.Add(new Link { Author = bot, Text = "See", Url = slowUrl });
         chat.Messages.Add(new Link { Author = chat.CurrentUser, Text = "Also", Url = slowUrl });
-        var rows = new View[] { chat.Descendants().OfType<HyperlinkMessageTemplate>().Single(), chat.Descendants().OfType<OutgoingHyperlinkMessageTemplate>().Single() };
+        var rows = new View[] { Only<HyperlinkMessageTemplate>(chat), Only<OutgoingHyperlinkMessageTemplate>(chat) };
         foreach (var row in rows)
         {
             // With no device the launcher throws: the tap reached it.
-            Assert.Throws<Xamarin.Essentials.NotImplementedInReferenceAssemblyException>(() => TapTests.Tap(row.Descendants().OfType<HyperlinkLabel>().Single()));
+            Assert.Throws<Xamarin.Essentials.NotImplementedInReferenceAssemblyException>(() => TapTests.Tap(Only<HyperlinkLabel>(row)));
         }
 
         void Bind(string url)
@@ -164,7 +173,7 @@
 
         // A row given another message while its page still loads keeps the newer preview.
         Bind(freshUrl);
-        Assert.True(HeadlessPlatform.RunUntil(() => Shown("New"), TimeSpan.FromSeconds(5)));
+        Assert.True(WaitFor(() => Shown("New")));
         // Waits past the slow page's one-second delay so that its response has arrived. The rows
         // must still show the fresh description.
         HeadlessPlatform.RunUntil(() => false, TimeSpan.FromSeconds(1.5));
@@ -174,8 +183,8 @@
         Bind(untitledUrl);
         // The preview border is found by its StyleId; a page with no title is expected to hide it
         // on both rows.
-        Assert.True(HeadlessPlatform.RunUntil(() => rows.All(row => !row.Descendants().OfType<SfBorder>().Single(b => b.StyleId == "linkDetailsBorder").IsVisible), TimeSpan.FromSeconds(5)));
+        Assert.True(WaitFor(() => rows.All(row => !row.Descendants().OfType<SfBorder>().Single(b => b.StyleId == "linkDetailsBorder").IsVisible)));
         Bind(freshUrl);
-        Assert.True(HeadlessPlatform.RunUntil(() => Shown("New"), TimeSpan.FromSeconds(5)));
+        Assert.True(WaitFor(() => Shown("New")));
     }
 }
